Getting all the files of a queue item is awkward today. A caller has to list the attachments page by page, export each one by its id, and inspect every status code, because a failed export is read as a file just like a good one. We want a single call that downloads every attachment of a queue item, however many there are. It should hand over each file as it arrives and report how many were delivered. If a listing or download request does not succeed, it should stop with an ApiException. The existing calls must behave exactly as they do now.

The class offers a listing call and a single-file export, and nothing that joins them. GetAll sends one request with whatever filter, orderBy, top and skip it is given and wraps the answer. Export fetches one attachment by id. A caller that wants everything on a queue item therefore writes the loop itself: list, take the id of each entry, export, repeat. Code in the program already does the short form of this, taking Data.Items from GetAll and passing attachments[0].Id.ToString() to Export, so the id conversion I need is known to work.

There are two traps in that loop. The first is paging. GetAll makes exactly one request, so if the server limits how many records it returns, the caller sees only part of the set unless it advances skip. I don't know whether the server applies such a limit, but a call that promises every attachment should not depend on the answer.

The second trap is failure. Export passes the response to GetFileResponse whatever the status is, then puts the status code next to the result. If the server answers 404 with a small JSON error body, Export still builds its ApiResponse from that same body, with 404 as the code. A caller that looks only at Data probably writes the error text to disk as though it were the attachment. In a loop over many files that is easy to miss.

I could make Export and GetAll throw on a bad status, but that changes what present callers get, and the class summary says openly that the status is returned unchecked. I leave both alone in that respect and put the strictness in the new method, ExportAll. It returns no status per file, so an exception is the honest way for it to report a failure. The summary then has to say which calls check and which do not.

ExportAll cannot simply be built on the public GetAll and Export. By the time those return, the body has been parsed or read as a file, and I want to judge the status before either happens. So I split the sending half of each into a private method that returns the raw RestResponse: RequestPage for the listing and RequestExport for the file. GetAll and Export keep their own parameter checks, then call these and wrap the response with the same expressions they use now. The request names "GetAll" and "Export", the routes and the order of the positional arguments all stay as they are.

ClearParams moves with the sending code, and that matters more than before. The parameter collections live on the instance, and ExportAll sends many requests through one instance. Each private method clears them first, so the id of one attachment is never added on top of the previous one, and a driveName is not repeated. The comment in the listing code saying that ApiVersion was checked "above" would no longer be true once the code sits in its own method, so it now points to the caller.

For paging I ask for 100 records at a time and move skip forward by the number of entries actually received, not by 100. If the server caps a page at 50, an item with 120 attachments is read with skip 0, 50 and 100, and a last request at 120 comes back empty. Stopping on a page shorter than 100 would save that last request, but under such a cap it would quit after the first 50. One extra small request is a fair price for not losing files.

The loop also needs an end that does not rely on good behaviour from the other side. I keep a set of ids already seen and go on only while a page brings at least one new id. If skip were ignored, the second page would repeat the first, nothing new would be found, and the loop would finish. The same set stops an attachment from being downloaded twice when pages overlap because something was added during the listing. It cannot recover an entry that slips between pages, so I let the caller pass orderBy, which gives the listing a fixed order. A null orderBy leaves the order to the server, as GetAll does by default.

I read the whole listing before the first download. Mixing the two would let the caller's own handling, such as removing an attachment once it is saved, shift later pages while they are being read. Holding the attachment records is cheap compared with holding the files. For the files I hand each one to a callback, onFile, and await it before requesting the next, instead of returning a list of contents. That way ExportAll does not gather every file in memory, and files handed over before a failure are already with the caller.

Take an item with three attachments. Today a caller makes one GetAll and three Export calls, checking four statuses. With ExportAll there is a listing at skip 0 that returns three, a listing at skip 3 that returns none, then three downloads, and the result is 3. An item with no attachments makes one listing request, never calls onFile, and returns 0.

Now let the second of those three downloads answer 404. Calling Export by hand gives an ApiResponse carrying 404 and whatever was read from the error body. ExportAll calls onFile for the first attachment, then throws an ApiException with code 404 and the response body in its message. The third download is not attempted. Anything outside 200 to 299 counts as failure, so a status of 0, which RestSharp gives when no response arrives, is caught as well. The listing goes through the same check before its body is parsed, so an error page cannot be mistaken for an empty list.

Missing arguments follow the existing convention: a null queueItemId, ApiVersion or onFile gives an ApiException with code 400 and a message naming the parameter and the method. An exception thrown by onFile itself passes straight through, which is right, since only the caller knows whether its failure to store one file should end the run. A successful listing without Items is treated as the end of the set.

Tests should attach two files, run ExportAll, and check that onFile sees both attachments in turn and that the result is 2. A stubbed server is the place for the rest: pages capped below 100, a server that ignores skip, and a failing second download where exactly one callback has happened before the ApiException. The existing attach, list and export test should pass unaltered, which pins down that splitting out the private methods does not disturb the public ones.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Wraps the attachment endpoints of one queue item. Each call fills the request parameters
-    /// inherited from BaseApi and returns the status code without checking it.
+    /// inherited from BaseApi. GetAll, AttachFiles and Export return the status code without
+    /// checking it; ExportAll throws an ApiException when a request does not succeed.
     /// </summary>
     public class QueueItemAttachmentsApi : BaseApi
     {
@@ -55,20 +56,28 @@
             if (userInfo.ApiVersion == null)
                 throw new ApiException(400, "Missing required parameter 'apiVersion' when calling QueueItemAttachmentsApi->GetAll");
 
+            RestResponse response = await RequestPage(userInfo, queueItemId, filter, orderBy, top, skip);
+            // Response headers that share a name give one entry. The body is parsed as a
+            // paged list whatever the status code.
+            return new ApiResponse<PaginatedList<QueueItemAttachment>>((int)response.StatusCode, response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), JsonConvert.DeserializeObject<PaginatedList<QueueItemAttachment>>(response.Content));
+        }
+
+        /// <summary>
+        /// Sends one listing request and returns the raw response, whatever its status
+        /// </summary>
+        private async System.Threading.Tasks.Task<RestResponse> RequestPage(UserInfo userInfo, string queueItemId, string filter, string orderBy, int? top, int? skip)
+        {
             // Must run before any parameter is added, so values from an earlier call on this
             // instance are not sent again.
             ClearParams();
 
             if (queueItemId != null) PathParams.Add("queueItemId", Configuration.ApiClient.ParameterToString(queueItemId));
-            // The {apiVersion} segment is not set here; userInfo, whose ApiVersion was checked
-            // above, is passed to MakeRequest along with the route.
+            // The {apiVersion} segment is not set here; userInfo, whose ApiVersion the caller
+            // has checked, is passed to MakeRequest along with the route.
             string controllerName = "/api/v{apiVersion}/QueueItems/{queueItemId}/QueueItemAttachments";
             // filter, orderBy, top and skip are passed by position after the named arguments, so
             // their order must match MakeRequest's parameter list.
-            RestResponse response = await MakeRequest(method: Method.Get, name: "GetAll", endPoint: controllerName, userInfo, filter, orderBy, top, skip);
-            // Response headers that share a name give one entry. The body is parsed as a
-            // paged list whatever the status code.
-            return new ApiResponse<PaginatedList<QueueItemAttachment>>((int)response.StatusCode, response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), JsonConvert.DeserializeObject<PaginatedList<QueueItemAttachment>>(response.Content));
+            return await MakeRequest(method: Method.Get, name: "GetAll", endPoint: controllerName, userInfo, filter, orderBy, top, skip);
         }
 
         /// <summary>
@@ -123,6 +132,18 @@
             if (queueItemId == null)
                 throw new ApiException(400, "Missing required parameter 'queueItemId' when calling QueueItemAttachmentsApi->Export");
 
+            RestResponse response = await RequestExport(userInfo, id, queueItemId, driveName);
+            // The body is read as a file by GetFileResponse rather than parsed as JSON like the
+            // other calls.
+            FileResponseViewModel localVarResponse = GetFileResponse(response);
+            return new ApiResponse<FileResponseViewModel>((int)response.StatusCode, response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), localVarResponse);
+        }
+
+        /// <summary>
+        /// Sends one export request and returns the raw response, whatever its status
+        /// </summary>
+        private async System.Threading.Tasks.Task<RestResponse> RequestExport(UserInfo userInfo, string id, string queueItemId, string driveName)
+        {
             ClearParams();
 
             if (id != null) PathParams.Add("id", Configuration.ApiClient.ParameterToString(id));
@@ -131,11 +152,73 @@
             // is sent.
             if (driveName != null) QueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "driveName", driveName));
             string controllerName = "/api/v{apiVersion}/QueueItems/{queueItemId}/QueueItemAttachments/{id}/Export";
-            RestResponse response = await MakeRequest(method: Method.Get, name: "Export", endPoint: controllerName, userInfo);
-            // The body is read as a file by GetFileResponse rather than parsed as JSON like the
-            // other calls.
-            FileResponseViewModel localVarResponse = GetFileResponse(response);
-            return new ApiResponse<FileResponseViewModel>((int)response.StatusCode, response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), localVarResponse);
+            return await MakeRequest(method: Method.Get, name: "Export", endPoint: controllerName, userInfo);
+        }
+
+        /// <summary>
+        /// Downloads every attachment of a queue item, one file at a time
+        /// </summary>
+        /// <exception cref="ApiException">A parameter is missing, or a request did not succeed</exception>
+        /// <param name="userInfo">User authentication information</param>
+        /// <param name="queueItemId">Queue Item Id</param>
+        /// <param name="onFile">Receives each attachment with its file; awaited before the next download</param>
+        /// <param name="driveName">Drive name<see cref="string"/> (optional)</param>
+        /// <param name="orderBy">Order of the listing and so of the downloads <see cref="string"/> (optional)</param>
+        /// <returns>Number of files handed to onFile</returns>
+        public async System.Threading.Tasks.Task<int> ExportAll(UserInfo userInfo, string queueItemId, System.Func<QueueItemAttachment, FileResponseViewModel, System.Threading.Tasks.Task> onFile, string driveName = null, string orderBy = null)
+        {
+            // verify the required parameters are set
+            if (queueItemId == null)
+                throw new ApiException(400, "Missing required parameter 'queueItemId' when calling QueueItemAttachmentsApi->ExportAll");
+            if (userInfo.ApiVersion == null)
+                throw new ApiException(400, "Missing required parameter 'apiVersion' when calling QueueItemAttachmentsApi->ExportAll");
+            if (onFile == null)
+                throw new ApiException(400, "Missing required parameter 'onFile' when calling QueueItemAttachmentsApi->ExportAll");
+
+            // The listing is read to its end first, so nothing onFile does can shift its pages.
+            const int pageSize = 100;
+            var attachments = new List<QueueItemAttachment>();
+            var seenIds = new HashSet<string>();
+            int received = 0;
+            bool foundNew = true;
+            // The server may return fewer records than asked for, so only a page without any new
+            // attachment ends the listing.
+            while (foundNew)
+            {
+                foundNew = false;
+                RestResponse page = await RequestPage(userInfo, queueItemId, null, orderBy, pageSize, received);
+                EnsureSuccess(page, "listing attachments");
+                var items = JsonConvert.DeserializeObject<PaginatedList<QueueItemAttachment>>(page.Content)?.Items;
+                if (items == null)
+                    break;
+                foreach (QueueItemAttachment item in items)
+                {
+                    received++;
+                    if (seenIds.Add(item.Id.ToString()))
+                    {
+                        attachments.Add(item);
+                        foundNew = true;
+                    }
+                }
+            }
+
+            foreach (QueueItemAttachment attachment in attachments)
+            {
+                RestResponse response = await RequestExport(userInfo, attachment.Id.ToString(), queueItemId, driveName);
+                EnsureSuccess(response, "downloading attachment " + attachment.Id);
+                await onFile(attachment, GetFileResponse(response));
+            }
+            return attachments.Count;
+        }
+
+        /// <summary>
+        /// Throws when a request made by ExportAll did not give a 2xx status
+        /// </summary>
+        private static void EnsureSuccess(RestResponse response, string action)
+        {
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+                throw new ApiException(statusCode, "Error " + action + " when calling QueueItemAttachmentsApi->ExportAll: " + response.Content);
         }
     }
 }
